The rack equipment added event can only carry one rack equipment at a time. When several rack equipments are placed into the same room or floor equipment together, each one needs its own event. Every cached copy of the parent is then refreshed and notified once per item, and subscribers see a string of separate additions instead of one placement. I would like to raise a single event for a whole group of rack equipments placed into one room or one floor equipment. The existing one-item forms must keep behaving exactly as they do today.

Today the event stores one `m_rackEquipment` next to either `m_room` or `m_floorEquipment`, and which one depends on the constructor used. `DoAccomplish` goes to the parent registry first. Each cached copy of the parent gets `Updated` with the snapshot and then `RackEquipmentAdded` for that one rack equipment. After that it looks up the cached copies of the rack equipment, refreshes them and tells them `AddedToRoom` or `AddedToFloorEquipment`. The shape is fixed to one child, so a caller placing five racks into one room must build and dispatch five events.

That costs more than the allocations. Each of those events refreshes every cached room copy with `Updated(m_room)` all over again, with the same snapshot. Any subscriber that reacts to the refresh runs five times, interleaved with the additions. A listener that wants to redraw once per placement cannot tell where the group ends. The data source already delivers these relations as a set, and the callers that build these events are probably looping over such a set.

I want two more constructors that take a `Room` or a `FloorEquipment` plus an `IEnumerable<RackEquipment>`. The field becomes a list, `m_rackEquipments`. The two existing constructors wrap their single argument in a one-element list, so the two callers that pass one rack equipment, plus the test, keep compiling and pick the same overloads as before. A `RackEquipment` is probably not itself an enumerable of rack equipment, so overload resolution should stay unambiguous. That is worth checking once, but no caller passes a bare null literal that could tip it.

I could add a separate batch event class. That would copy this whole dispatch body and leave two classes that have to stay in step for the same relation, so a list inside this class is the smaller and more honest change. I also weighed making a "group" dispatchable that wraps several single events. That keeps the repeated parent refresh, which is the very thing I want to remove.

Validation for the new constructors goes into one private static helper, `CopyRackEquipments`, shared by both. A null collection throws `ArgumentNullException("rackEquipments")`, in the style of the existing guards. A null element throws `ArgumentException` naming the same parameter. An empty collection is rejected too, because an "added" event that adds nothing would still refresh every cached parent and notify no one, which is just noise. The helper copies into its own `List<RackEquipment>`. The database path queues these events with `AddPending`, so they run later, and a caller that reuses or clears its list in the meantime must not change what the event does. The parent null checks stay inline in each new constructor, as in the existing ones.

In `DoAccomplish`, each cached parent copy still gets `Updated(m_room)` or `Updated(m_floorEquipment)` exactly once, followed by `RackEquipmentAdded` for every item in list order. The comment about refreshing before the addition still holds, and I reword it for the plural. The child side becomes a loop over the list, and each item does its own registry lookup. Each cached copy of that item is refreshed with its own snapshot, not the first item's, and then told about the parent. The child loop still runs outside the parent loop, so children learn their new room even when no copy of the room is cached, and that comment stays as it is. I keep the floor equipment branch shaped like the room branch.

Take a single rack equipment E placed into a room with two cached copies R1 and R2, and with E having one cached copy C1. Today the calls are R1.Updated, R1.RackEquipmentAdded(E), R2.Updated, R2.RackEquipmentAdded(E), then C1.Updated(E), C1.AddedToRoom(room). Afterwards the one-item constructor builds a list of one, and the sequence is the same call for call.

Now take E and F placed together into that room. Today, with two events, R1 and R2 are each refreshed twice: R1.Updated, R1.Added(E), R2.Updated, R2.Added(E), E's copies, then R1.Updated, R1.Added(F), R2.Updated, R2.Added(F), F's copies. With one batch event, R1 is refreshed once and gets Added(E) and Added(F). R2 then does the same, and only then are E's cached copies and F's cached copies updated. The parents see the whole group before any child hears about it, which matches how the single case already orders parents before children.

Duplicates inside a batch are not filtered. If a caller lists the same rack equipment twice, the parent hears about it twice, exactly as it would with two single events. I prefer that to guessing at an identity rule that this class does not own. The file header comment is updated to say one or several rack equipments.

Tests should pin down that the one-item constructors produce the same call order as before. They should check that a two-item batch refreshes each cached parent once and notifies it in list order. They should also cover that null, empty and null-containing collections throw, and that clearing the caller's list after construction does not change the dispatch.

@@ -1,8 +1,8 @@
 /*
- * Dispatches the placement of rack equipment into either a room or a piece of floor equipment,
- * chosen by the constructor used. DoAccomplish updates both sides of the relation. Each cached
- * copy of the parent is refreshed and told the rack equipment was added. Each cached copy of the
- * rack equipment is refreshed and told which parent it joined.
+ * Dispatches the placement of one or several rack equipments into either a room or a piece of
+ * floor equipment, chosen by the constructor used. DoAccomplish updates both sides of the relation.
+ * Each cached copy of the parent is refreshed once and told of every rack equipment added. Each
+ * cached copy of every rack equipment is refreshed and told which parent it joined.
  */
 using DALDARA.Mobile.Foundation;
 using System.Collections.Generic;
@@ -24,7 +24,22 @@
                 throw new ArgumentNullException("rackEquipment");
             }
             m_room = room;
-            m_rackEquipment = rackEquipment;
+            m_rackEquipments = new List<RackEquipment>();
+            m_rackEquipments.Add(rackEquipment);
+        }
+
+        /// <summary>
+        /// Places several rack equipments into the room with a single event, so each cached copy
+        /// of the room is refreshed once rather than once per rack equipment.
+        /// </summary>
+        public RackEquipmentAddedEvent(Room room, IEnumerable<RackEquipment> rackEquipments)
+        {
+            if (room == null)
+            {
+                throw new ArgumentNullException("room");
+            }
+            m_room = room;
+            m_rackEquipments = CopyRackEquipments(rackEquipments);
         }
 
         /// <summary>
@@ -42,7 +57,22 @@
                 throw new ArgumentNullException("rackEquipment");
             }
             m_floorEquipment = floorEquipment;
-            m_rackEquipment = rackEquipment;
+            m_rackEquipments = new List<RackEquipment>();
+            m_rackEquipments.Add(rackEquipment);
+        }
+
+        /// <summary>
+        /// Places several rack equipments into the floor equipment with a single event, so each
+        /// cached copy of the floor equipment is refreshed once rather than once per rack equipment.
+        /// </summary>
+        public RackEquipmentAddedEvent(FloorEquipment floorEquipment, IEnumerable<RackEquipment> rackEquipments)
+        {
+            if (floorEquipment == null)
+            {
+                throw new ArgumentNullException("floorEquipment");
+            }
+            m_floorEquipment = floorEquipment;
+            m_rackEquipments = CopyRackEquipments(rackEquipments);
         }
 
         public void DoAccomplish()
@@ -52,19 +82,25 @@
                 IList<Room> cachedRooms = IdentifiableRegistryCache.Find<Room>(m_room);
                 foreach (Room room in cachedRooms)
                 {
-                    // Refreshing with the snapshot before RackEquipmentAdded means subscribers to
-                    // the addition see the room's current state.
+                    // Refreshing with the snapshot once before the RackEquipmentAdded calls means
+                    // subscribers to each addition see the room's current state.
                     room.Updated(m_room);
-                    room.RackEquipmentAdded(m_rackEquipment);
+                    foreach (RackEquipment added in m_rackEquipments)
+                    {
+                        room.RackEquipmentAdded(added);
+                    }
                 }
 
                 // Runs independently of the room loop, so cached rack equipment copies learn their
                 // new room even when no copy of the room is cached.
-                IList<RackEquipment> cachedRackEquipments = IdentifiableRegistryCache.Find<RackEquipment>(m_rackEquipment);
-                foreach (RackEquipment rackEquipment in cachedRackEquipments)
+                foreach (RackEquipment added in m_rackEquipments)
                 {
-                    rackEquipment.Updated(m_rackEquipment );
-                    rackEquipment.AddedToRoom(m_room);
+                    IList<RackEquipment> cachedRackEquipments = IdentifiableRegistryCache.Find<RackEquipment>(added);
+                    foreach (RackEquipment rackEquipment in cachedRackEquipments)
+                    {
+                        rackEquipment.Updated(added);
+                        rackEquipment.AddedToRoom(m_room);
+                    }
                 }
             }
 
@@ -74,20 +110,52 @@
                 foreach (FloorEquipment floorEquipment in cachedFloorEquipments)
                 {
                     floorEquipment.Updated(m_floorEquipment);
-                    floorEquipment.RackEquipmentAdded(m_rackEquipment);
+                    foreach (RackEquipment added in m_rackEquipments)
+                    {
+                        floorEquipment.RackEquipmentAdded(added);
+                    }
                 }
 
-                IList<RackEquipment> cachedRackEquipments = IdentifiableRegistryCache.Find<RackEquipment>(m_rackEquipment);
-                foreach (RackEquipment rackEquipment in cachedRackEquipments)
+                foreach (RackEquipment added in m_rackEquipments)
                 {
-                    rackEquipment.Updated(m_rackEquipment);
-                    rackEquipment.AddedToFloorEquipment(m_floorEquipment);
+                    IList<RackEquipment> cachedRackEquipments = IdentifiableRegistryCache.Find<RackEquipment>(added);
+                    foreach (RackEquipment rackEquipment in cachedRackEquipments)
+                    {
+                        rackEquipment.Updated(added);
+                        rackEquipment.AddedToFloorEquipment(m_floorEquipment);
+                    }
                 }
             }
         }
 
         private Room m_room;
         private FloorEquipment m_floorEquipment;
-        private RackEquipment m_rackEquipment;
+        private List<RackEquipment> m_rackEquipments;
+
+        /// <summary>
+        /// Copies the caller's rack equipments so a list reused or cleared after construction does
+        /// not change what a pending event dispatches.
+        /// </summary>
+        private static List<RackEquipment> CopyRackEquipments(IEnumerable<RackEquipment> rackEquipments)
+        {
+            if (rackEquipments == null)
+            {
+                throw new ArgumentNullException("rackEquipments");
+            }
+            List<RackEquipment> copy = new List<RackEquipment>();
+            foreach (RackEquipment rackEquipment in rackEquipments)
+            {
+                if (rackEquipment == null)
+                {
+                    throw new ArgumentException("Rack equipment list contains a null entry.", "rackEquipments");
+                }
+                copy.Add(rackEquipment);
+            }
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("Rack equipment list is empty.", "rackEquipments");
+            }
+            return copy;
+        }
     }
 }
